Inline objects that reach the loader before a paragraph is open lose their tracked-change information. An object added directly to an open paragraph is marked as inserted or deleted according to the current revision. One that has to wait for a paragraph ends up there with no mark, so the loaded document presents tracked content as ordinary content.

Waiting objects should carry the revision that was in force when they arrived, whatever is in force when they are finally placed. Objects that arrived outside any revision must stay unmarked, and their order must not change.

AddObject has two outcomes. When the cursor is a Paragraph, the object goes straight in through AppendChild, and the comment there says this happens with revision marks. In every other case the object goes into paraPending and nothing else is recorded about it. The reader has one call to make, but whether a tracked change survives depends on where the cursor happens to be at that moment.

The loss becomes final in the flush. The loop walks paraPending and calls AddChildObject on the paragraph for each child, then clears the list. No step in that loop looks at revisionStack or touches a CharacterFormat. The marking code sits only at the tail of the insertion routine, where a ParagraphBase child gets either the delete pair or the insert pair from the top entry. Waiting objects never pass through it.

Take a concrete case. The top of the stack is an insertion A, the cursor is a Body, and a paragraph item X is added. X goes into paraPending. A is popped, a paragraph is opened and the flush runs. Under the present lines X is appended and neither IsInsertRevision nor InsertRevision is set by this class. Had the cursor been a paragraph, X would have IsInsertRevision true and InsertRevision equal to A. I want the first route to end in that same state.

The tempting small fix is to send the flush through the same tracked insertion that the direct route uses. That reads the top of the stack at flush time, which is the wrong moment. In the case above A is already gone, so X would still be unmarked. Worse, if a deletion D had been pushed in between, X would be marked as deleted by D, a change it was never part of. A wrong mark is more harmful than a missing one, so the flush must not consult the stack at all.

The revision therefore has to be captured on arrival. One way is to write the marks onto the object in AddObject, just before it is queued. That is shorter, but it marks an object that has no parent yet, while the existing code always inserts first and marks second. Whether AddChildObject leaves the character format of an incoming item alone is something I would have to check. Keeping the established order avoids relying on it.

So I let each waiting entry hold two things: the object and the revision in force when it arrived. A small private class, PendingObject, does this, with a null Revision meaning that none was in force. A second list running parallel to paraPending would also work, but two lists that must stay in step are easy to break. A lookup keyed by object would raise questions about equality that a plain pair does not.

paraPending changes from an ArrayList to a List of PendingObject. The field is private, so nothing outside the class can depend on its element type; if another part of this class reaches into it, that still has to be checked. The neighbouring shape lists stay as ArrayList, since they hold shapes directly and have no bearing on this problem. The list is still filled by appending and read from the front, so the order of waiting objects is what it is today.

The marking itself should exist once. I move the choice between delete and insert flags into MarkRevision, which takes the object and the revision as arguments instead of peeking at the stack. The direct route passes the top entry and the flush passes the captured one. Both then follow the same rule: Deletion sets IsDeleteRevision and DeleteRevision, and any other edit type sets IsInsertRevision and InsertRevision. Two copies of that rule would probably drift apart in time.

The test for a usable stack, not null and not empty, is now needed in two places, so it becomes the property HasActiveRevision. On the direct route the condition is the same as before, only stated positively. The check that the child is a ParagraphBase lives inside MarkRevision, so an object of another kind is still inserted without marks on the direct route, and the same applies when one comes out of the queue.

Mixed queues are the case that justifies a revision per entry rather than one for the whole flush. Suppose X arrives under insertion A, Y arrives under deletion D, and Z arrives with the stack empty. At present all three are appended with no marks. With the captured values X gets InsertRevision A, Y gets DeleteRevision D, and Z is left alone, because the flush skips marking when the captured revision is null. That holds even if some other revision is on top during the flush.

There is one subtlety in holding a reference. The entry keeps the RevisionMark object itself, not a copy, so its EditType is read at the flush. If a reader altered a mark after popping it, the waiting object would follow the alteration. The direct route also stores the reference in the character format, so sharing the mark is already the convention, and I do not think a copy is warranted. Readers most likely treat a mark as finished once it is pushed.

A subclass may already compensate by marking such items itself before or after the flush. If it sets the same mark, the result is identical. If it sets a different one beforehand, the captured revision is applied on top, which is how the direct route treats an item that arrives with marks. I consider that consistent, but a search for code that sets InsertRevision or DeleteRevision around a flush is worth doing before this is relied on.

Two comments need to move with the behaviour. The file header says the stack marks each paragraph item as it is inserted, which would no longer tell the whole story for items that wait. The summary on revisionStack mentions only InsertNodeCore as its reader, while AddObject will consult it too. Both should say that arrival decides the revision, since that is the point a later reader is most likely to get wrong.

Tests should pin the timing more than the flags. One queues an item under an insertion, pops it, flushes, and expects the insertion mark. One queues with an empty stack, pushes a deletion, flushes, and expects no mark from either pair. One queues the mixed X, Y, Z sequence and checks both marks and order. A fourth adds an item straight into an open paragraph under each edit type, to hold the direct route where it is, and a last one flushes an object that is not a ParagraphBase.

@@ -4,8 +4,10 @@
  * MoveUpTo climbs back only when the cursor's type matches the type given. Inline objects that
  * arrive while the cursor is not a paragraph wait in paraPending until FlushToParagraph moves
  * them. Shapes are queued into one of two lists, textbox stories and symbols are kept in lookup
- * tables, and a revision stack marks each paragraph item as it is inserted. Subclasses supply the
- * reader, stored entries and story-specific behaviour through the abstract members.
+ * tables. A revision stack marks each paragraph item as it is inserted; an item that waits in
+ * paraPending takes the revision that was on top when it arrived, not the one on top at the flush.
+ * Subclasses supply the reader, stored entries and story-specific behaviour through the abstract
+ * members.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,9 @@
     /// </summary>
     private bool isDeferringShapes;
     /// <summary>
-    /// Only the top entry matters: InsertNodeCore marks new paragraph items with it, and a null or
-    /// empty stack means no revision marks are applied.
+    /// Only the top entry matters. InsertNodeCore marks new paragraph items with it, and AddObject
+    /// records it for each object that has to wait for a paragraph. While the stack is null or
+    /// empty, arriving objects get no revision marks.
     /// </summary>
     internal Stack<RevisionMark> revisionStack;
     /// <summary>
@@ -88,10 +91,39 @@
     internal abstract bool IsHeaderStory { get; }
 
     /// <summary>
-    /// Objects added while the cursor is not a paragraph; FlushPending moves them into a paragraph
-    /// and then empties the list.
-    /// </summary>
-    private readonly ArrayList paraPending = new ArrayList();
+    /// An object that arrived before there was a paragraph to hold it, together with the revision
+    /// that was in force at that moment.
+    /// </summary>
+    private sealed class PendingObject
+    {
+        private readonly DocumentObject item;
+        private readonly RevisionMark revision;
+
+        internal PendingObject(DocumentObject item, RevisionMark revision)
+        {
+            this.item = item;
+            this.revision = revision;
+        }
+
+        internal DocumentObject Item
+        {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// Null when no revision was in force, in which case the object is left unmarked.
+        /// </summary>
+        internal RevisionMark Revision
+        {
+            get { return revision; }
+        }
+    }
+
+    /// <summary>
+    /// Objects added while the cursor is not a paragraph, in order of arrival; FlushPending moves
+    /// them into a paragraph, applies the revision recorded with each, and then empties the list.
+    /// </summary>
+    private readonly List<PendingObject> paraPending = new List<PendingObject>();
     private readonly ArrayList deferredShapes = new ArrayList();
     private readonly ArrayList shapes = new ArrayList();
     /// <summary>
@@ -201,13 +233,15 @@
     internal void AddObject(DocumentObject obj)
     {
         // Inside a paragraph the object is appended at once, with revision marks; anywhere else it
-        // waits in paraPending.
+        // waits in paraPending. The revision is recorded now because the stack may have moved on
+        // by the time a paragraph is there to take the object.
         if (currOwner.DocumentObjectType == DocumentObjectType.Paragraph)
         {
             AppendChild(obj);
             return;
         }
-        paraPending.Add(obj);
+        RevisionMark revision = HasActiveRevision ? revisionStack.Peek() : null;
+        paraPending.Add(new PendingObject(obj, revision));
     }
 
     internal void FlushToParagraph()
@@ -225,9 +259,13 @@
             para = new Paragraph(GetDocument());
             currOwner.AddChildObject(para);
         }
-        foreach (DocumentObject child in paraPending)
-        {
-            ((Paragraph)para).AddChildObject(child);
+        // The revision recorded on arrival is used here; the one now on top of the stack may belong
+        // to a different change.
+        foreach (PendingObject pending in paraPending)
+        {
+            ((Paragraph)para).AddChildObject(pending.Item);
+            if (pending.Revision != null)
+                MarkRevision(pending.Item, pending.Revision);
         }
         // Clearing the list ensures each pending object is added only once.
         paraPending.Clear();
@@ -261,23 +299,38 @@
         else
             parent.InsertChild(child, refChild);
 
+        if (HasActiveRevision)
+            MarkRevision(child, revisionStack.Peek());
+    }
+
+    /// <summary>
+    /// True while revisionStack has a top entry to mark arriving objects with.
+    /// </summary>
+    private bool HasActiveRevision
+    {
+        get { return revisionStack != null && revisionStack.Count > 0; }
+    }
+
+    /// <summary>
+    /// Marks an object that has already been inserted. The caller chooses the revision: the top of
+    /// the stack for a direct insert, the recorded one for an object that had to wait.
+    /// </summary>
+    private static void MarkRevision(DocumentObject child, RevisionMark revision)
+    {
         ParagraphBase paraBase = child as ParagraphBase;
-        // Only ParagraphBase children receive revision marks; other objects are inserted unmarked.
+        // Only ParagraphBase children receive revision marks; other objects are left unmarked.
         if (paraBase == null)
             return;
         CharacterFormat chf = paraBase.CharacterFormat;
-        if (revisionStack == null || revisionStack.Count <= 0)
+        // A Deletion sets the delete flags; any other edit type sets the insert flags.
+        if (revision.EditType == EditRevisionType.Deletion)
+        {
+            chf.IsDeleteRevision = true;
+            chf.DeleteRevision = revision;
             return;
-        // A Deletion on top of the stack sets the delete flags; any other edit type sets the
-        // insert flags. Both refer to the same top RevisionMark.
-        if (revisionStack.Peek().EditType == EditRevisionType.Deletion)
-        {
-            chf.IsDeleteRevision = true;
-            chf.DeleteRevision = revisionStack.Peek();
-            return;
         }
         chf.IsInsertRevision = true;
-        chf.InsertRevision = revisionStack.Peek();
+        chf.InsertRevision = revision;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
